The completion handling for the information read and the software download is written out twice: two near-identical try/catch/finally bodies and two identical result handlers. Any fix to how results are collected and posted back must be made twice. Collapse this into one path without changing behaviour.

Both constructors start a delegate with BeginInvoke and register a completion method. OnInformationReadCompleted and OnDownloadCompleted have the same shape. Each starts with an empty DeferredException and gets the runner from GetAsyncState. Each calls the matching End method, wraps any exception in a new DeferredException, and in finally posts the result to the stored SynchronizationContext. The only real difference is which End method they call. The posted callbacks, HandleInformationReadResult and HandleDownloadResult, are identical: both pass the state to OnCompleted. That is two copies of the error capture and one handler too many.

The class already has static helpers, EndInformationRead and EndDownload. Both take (object, object) and do the cast and EndInvoke themselves. That makes them fit Action<object, object>, so one private method can take the async result plus the End helper to run. It keeps the try/catch/finally in one place and posts to a single handler. The two completion methods stay as one-line wrappers, because the constructors pass them to the AsyncCallback. I keep them rather than building the callback with a lambda in each constructor. That keeps the constructors as they are and keeps the named methods that the BeginInvoke calls bind to. The two handlers are private, so one HandleResult can replace them without touching any caller.

Edge cases stay the same. A failed cast of AsyncState now happens inside EndInformationRead or EndDownload rather than in the completion method. That is still inside the try, so it is still caught and wrapped. The finally still always posts, even if GetAsyncState throws. Callers are unaffected: the outside code builds the runner through the same two internal constructors with the same arguments. A test should check that a throwing EndInvoke reaches the callback as a wrapped exception, and that the end action and Finished event still run afterwards.

Example: a download whose EndInvoke throws an IOException. Today OnDownloadCompleted catches it and posts DeferredException(ex) to HandleDownloadResult. That calls the callback and then RaiseEnd. With the shared method, the same DeferredException(ex) is posted to HandleResult, with the same callback and end sequence. A successful information read posts an empty DeferredException in both versions.

@@ -104,11 +104,25 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnInformationReadCompleted(global::System.IAsyncResult asyncResult)
 		{
+			FinishInvocation(asyncResult, EndInformationRead);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void OnDownloadCompleted(global::System.IAsyncResult asyncResult)
+		{
+			FinishInvocation(asyncResult, EndDownload);
+		}
+
+		/// <summary>
+		/// Beendet einen asynchronen Aufruf und leitet das Ergebnis an den Synchronization Context weiter.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void FinishInvocation(global::System.IAsyncResult asyncResult, Action<object, object> endInvoke)
+		{
 			DeferredException result = new DeferredException();
 			try
 			{
-				Vallario.ServiceTool.Plugin.CBCU.CBCU.InformationReadRunner runner = (Vallario.ServiceTool.Plugin.CBCU.CBCU.InformationReadRunner)GetAsyncState(asyncResult);
-				EndInformationRead(runner, asyncResult);
+				endInvoke(GetAsyncState(asyncResult), asyncResult);
 			}
 			catch (Exception ex)
 			{
@@ -116,26 +130,7 @@
 			}
 			finally
 			{
-				PostToContext(GetSyncContext(), new SendOrPostCallback(HandleInformationReadResult), result);
-			}
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void OnDownloadCompleted(global::System.IAsyncResult asyncResult)
-		{
-			DeferredException result = new DeferredException();
-			try
-			{
-				Vallario.ServiceTool.Plugin.CBCU.CBCU.DownloadRunner runner = (Vallario.ServiceTool.Plugin.CBCU.CBCU.DownloadRunner)GetAsyncState(asyncResult);
-				EndDownload(runner, asyncResult);
-			}
-			catch (Exception ex)
-			{
-				result = new DeferredException(ex);
-			}
-			finally
-			{
-				PostToContext(GetSyncContext(), new SendOrPostCallback(HandleDownloadResult), result);
+				PostToContext(GetSyncContext(), new SendOrPostCallback(HandleResult), result);
 			}
 		}
 
@@ -156,13 +151,7 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void HandleInformationReadResult(object state)
-		{
-			OnCompleted((DeferredException)state);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void HandleDownloadResult(object state)
+		private void HandleResult(object state)
 		{
 			OnCompleted((DeferredException)state);
 		}
